The crane keeps its per-frame follow state in two separate booleans that are only correct because every method remembers to set both. The aim methods each flip both by hand, the three one-shot moves each repeat the same two clearing lines, and Update checks the booleans one after the other as if both could be on. FixPlayer and FixAim also repeat the same snap code. I want the follow state to be a single value that can only be aim, player or nothing. The one-shot moves should stop following without each repeating it. Behaviour, public names and events must stay exactly as they are.

Today `isToAim` and `isToPlayer` together describe one thing: what Update should follow each frame. PlayerToAim sets the first and clears the second. AimToPlayer does the reverse. ToPLayer, ToModeSelect and ToTitle each clear both before calling TweenCrane. The summary on the fields even spells out the rule that at most one is true. That rule lives only in the discipline of those five methods, and the type does nothing to enforce it. Update then tests the two flags in turn with independent `if` statements. If both were ever true, it would issue two competing MoveUpdate/RotateUpdate calls toward different transforms in the same frame.

The clean fix is to make the state a single value. A small private enum with None, Aim and Player, held in one `tracking` field, states the invariant directly. Update becomes a switch that calls `TweenCraneUpdate (aim, "FixAim", 0.2f)` for Aim and `TweenCraneUpdate (player, "FixPlayer", 0.2f)` for Player, and does nothing for None. The arguments are unchanged from today, so the oncomplete names still match the public FixAim and FixPlayer methods that iTween looks up by string. The enum is private and nested, so nothing outside the class sees it. GameManager only calls the public move methods and subscribes to the three events, and none of those change.

I could instead store the followed Transform itself and test it for null in Update. That would change what happens if `aim` or `player` were left unassigned. Today the flag is set and TweenCraneUpdate dereferences a null transform. With a stored Transform, the crane would silently do nothing instead. The enum keeps the current lookup of `aim` and `player` on every frame exactly as it is, including that failure mode. So the enum is the more faithful choice.

The second duplication is the clearing in the three one-shot moves. TweenCrane is called only by ToPLayer, ToModeSelect and ToTitle, and the header comment describes stopping per-frame tracking as part of what a one-shot move is. So I put `tracking = Tracking.None;` at the top of TweenCrane, and the three public methods shrink to their TweenCrane call. The order is the same as now. The state is cleared first, then MoveTo and RotateTo start. Nothing in between reads the state, so there is no observable difference within the call. I extend TweenCrane's summary to say it stops tracking. Otherwise a later caller who adds a one-shot move would have no hint why it is safe to skip the clearing.

The aim methods each collapse two assignments into one. PlayerToAim sets `tracking = Tracking.Aim` and AimToPlayer sets `tracking = Tracking.Player`. Their culling-mask lines stay exactly as they are. The zombie layer still moves between the main camera and the scope camera the same way. I considered folding the two mask settings into a shared helper too. They differ in which camera gets the Zombie bit, and the explicit lines with their comments read clearly, so I leave them alone and keep this change about the follow state.

FixPlayer and FixAim have identical bodies: zero local position and identity local rotation. Both must keep their public names, because they are oncomplete targets passed as strings. So I keep both and have each call one private SnapToParent method that holds the two assignments, with a short summary saying it is the shared ending of both tracking tweens. The existing summary on FixPlayer, which says it snaps to the parent's origin with identity rotation, stays true.

Two examples. Take the sequence AimToPlayer and then one frame of Update. Before, `isToAim` is false and `isToPlayer` is true, so Update calls TweenCraneUpdate with `player`, "FixPlayer" and 0.2f. After, `tracking` is Player, and the switch makes the same call with the same three arguments. Now take PlayerToAim followed by ToTitle. Before, PlayerToAim leaves `isToAim` true, and ToTitle clears both flags and starts a 1.5f tween to `title` with "ToTitleComplete". After, PlayerToAim leaves `tracking` as Aim, and ToTitle calls TweenCrane, which sets it to None and starts the same 1.5f tween. In both cases the next Update does nothing, so the per-frame tween no longer overrides the one-shot move.

The comments need to follow the code. The class header talks about the aim methods setting "a flag" and the one-shot moves clearing "both flags". I reword it to describe choosing a tracking target and stopping tracking. The field summary becomes a description of the enum-backed field, saying the aim methods pick a target and every one-shot move returns it to None.

Edge cases. The default value of the field is None, which matches today's default of both flags false, so a freshly added component follows nothing until an aim method runs. That matters because the scene setup creates the crane with AddComponent and assigns fields afterward. Calling PlayerToAim twice in a row is idempotent, as before. Calling AimToPlayer while a one-shot tween is still running starts per-frame tracking on the next Update, just as setting `isToPlayer` did.

A test should pin down a few things. After PlayerToAim, Update issues update tweens toward `aim` with "FixAim". After AimToPlayer, it targets `player` with "FixPlayer". After any of the three one-shot moves, Update issues no update tween. FixAim and FixPlayer should both leave `localPosition` at zero and `localRotation` at identity. The culling masks after each aim method should equal the values they have today.

@@ -2,9 +2,9 @@
  * Moves the object this sits on between anchor transforms with iTween and switches which layers
  * two cameras render. The three one-shot moves (ToTitle, ToModeSelect, ToPLayer) start a 1.5 s
  * tween whose rotation completion calls a handler by name, and that handler raises the matching
- * public event. PlayerToAim and AimToPlayer instead set a flag that Update reads to re-target a
- * short tween every frame, so the crane follows aim or player even while they move. Each one-shot
- * move clears both flags so per-frame tracking doesn't override it.
+ * public event. PlayerToAim and AimToPlayer instead choose a tracking target that Update reads to
+ * re-target a short tween every frame, so the crane follows aim or player even while they move.
+ * Every one-shot move stops tracking so per-frame tracking doesn't override it.
  */
 using UnityEngine;
 
@@ -17,11 +17,17 @@
 	public Transform title;
 	public Transform aim;
 	/// <summary>
-	/// At most one of these two flags is true: each aim method sets one and clears the other, and
-	/// the one-shot moves clear both.
+	/// What Update follows every frame. Being a single value, aim and player tracking cannot both
+	/// be on: each aim method picks one, and every one-shot move goes back to None.
 	/// </summary>
-	bool isToAim;
-	bool isToPlayer;
+	enum Tracking
+	{
+		None,
+		Aim,
+		Player
+	}
+	
+	Tracking tracking;
 	
 	// Use this for initialization
 	void Start ()
@@ -32,11 +38,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (isToAim) {
+		switch (tracking) {
+		case Tracking.Aim:
 			TweenCraneUpdate (aim, "FixAim", 0.2f);
-		}
-		if (isToPlayer) {
+			break;
+		case Tracking.Player:
 			TweenCraneUpdate (player, "FixPlayer", 0.2f);
+			break;
 		}
 	}
 	
@@ -53,10 +61,12 @@
 	
 	/// <summary>
 	/// MoveTo and RotateTo share one duration but use different easings, and only the rotation
-	/// tween carries the callback, so the completion event fires when the rotation ends.
+	/// tween carries the callback, so the completion event fires when the rotation ends. Any
+	/// per-frame tracking stops first so Update doesn't override the move.
 	/// </summary>
 	void TweenCrane (Transform t, string onComplete, float time)
 	{
+		tracking = Tracking.None;
 		iTween.MoveTo (gameObject, iTween.Hash ("position", t.position, "time", time, "easeType", iTween.EaseType.easeInOutCubic.ToString ()));
 		iTween.RotateTo (gameObject, iTween.Hash ("rotation", t.rotation.eulerAngles, "time", time, "easeType", iTween.EaseType.easeInBack.ToString (), "oncomplete", onComplete));
 	}
@@ -90,8 +100,7 @@
 	
 	public void PlayerToAim ()
 	{
-		isToAim = true;
-		isToPlayer = false;
+		tracking = Tracking.Aim;
 		// While aiming, the main camera renders only Default, and the scope camera renders
 		// Default, Zombie and Scope.
 		maincam.cullingMask = 1 << layerDefault;
@@ -115,8 +124,7 @@
 
 	public void AimToPlayer ()
 	{
-		isToAim = false;
-		isToPlayer = true;
+		tracking = Tracking.Player;
 		// Back at the player, zombies return to the main camera and leave the scope camera.
 		maincam.cullingMask = 1 << layerDefault | 1 << layerZombie;
 		scopeCam.cullingMask = 1 << layerDefault | 1 << layerScope;
@@ -128,11 +136,19 @@
 	/// </summary>
 	public void FixPlayer ()
 	{
-		transform.localPosition = Vector3.zero;
-		transform.localRotation = Quaternion.identity;
+		SnapToParent ();
 	}
 	
 	public void FixAim ()
+	{
+		SnapToParent ();
+	}
+	
+	/// <summary>
+	/// Both tracking callbacks end the same way: the crane sits at its parent's origin with
+	/// identity local rotation.
+	/// </summary>
+	void SnapToParent ()
 	{
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
@@ -140,22 +156,16 @@
 	
 	public void ToPLayer ()
 	{
-		isToAim = false;
-		isToPlayer = false;
 		TweenCrane (player, "ToPlayerComplete", 1.5f);
 	}
 	
 	public void ToModeSelect ()
 	{
-		isToAim = false;
-		isToPlayer = false;
 		TweenCrane (modeSelect, "ToModeSelectComplete", 1.5f);
 	}
 	
 	public void ToTitle ()
 	{
-		isToAim = false;
-		isToPlayer = false;
 		TweenCrane (title, "ToTitleComplete", 1.5f);
 	}
 
